When bind variables in a SQL text are matched to command parameters, some can end up without a database type: a bind may be paired with a bare name, or its column may not be found. GetDBTypes hands back the same array either way, so a caller cannot tell a parameter that got a type from one that was passed over. Let callers that want it also learn which of their parameters were given no type, so they can ask the user or choose a type themselves. Existing calls must keep compiling and get the same result.

GetDBTypes receives an array of parameters, a connection and a SQL text, and returns the same array with its parameters changed in place. For each bind it finds in the SQL, it looks for a type, first in the bind-variable store and then in the catalog, and hands that type to the connection through AssignParameterType for every parameter whose name matches. What it never says is where this failed. The returned array has the same shape whether every parameter was typed or none was.

The gap is real, because the method has quiet ways of giving up. The comment above the switch on the number of name parts says so outright: any count other than two, three or four, such as a bare name, skips the bind and leaves it untyped. A parameter whose name matches no bind is another such case, since both assigning loops simply pass over it. In each of these the caller gets its array back with nothing to mark the parameter that still carries whatever type it had before.

I want the report to be about parameters, not about binds. The caller holds IDataParameter objects and has to decide what to do with each of them, and a bind name would have to be matched back to a parameter with the same prefix and case rules that this class keeps private. Reporting parameters also covers one that no bind in the SQL mentions, which a list of binds would miss entirely.

The simplest reliable way to build that list is to start full and shrink. Every parameter begins as untyped, and one leaves the list at the moment AssignParameterType has been called for it. The opposite approach, noting a failure at each point where a bind is given up, would need a line at every such exit and would silently go wrong when someone adds a new one. Starting full means that any path that assigns nothing is reported without having to know about it.

For that to hold, every assignment has to pass through the same removal. At present there are two loops that do the same job, one for a type found in the catalog and one for a type from the store. Both turn the bind key into an upper-case name starting with @, compare it through ParamNamesMatch and call AssignParameterType. Putting the removal in both would work, but two copies that must agree is exactly how such a list becomes wrong later. I move the matching and assigning into one private method, AssignToMatchingParams, and call it from both places.

The list reaches the caller through a second form of GetDBTypes with an out parameter, untypedParams. Changing the return type would break every present call, and attaching the list to the parameters themselves is not possible with the interface. The three-argument form stays as it is from outside and delegates to the new one, dropping the list. SqlFunction passes its array, connection and SQL text through that form and returns the result directly, so it compiles unchanged and gets the same array as before.

Take two parameters named :empno and :limit, and suppose the SQL gives the bind :empno a column whose type is found as NUMBER with an empty suffix, while :limit is paired only with the bare name limit. Under the present lines, the key :empno becomes @EMPNO, the first parameter matches and is handed NUMBER, and the second bind is skipped. The caller gets both parameters back and learns nothing more. Under the new lines the same assignment happens, the first parameter leaves the list, and untypedParams ends up holding just the :limit parameter.

The second example is the early return. With a null array, the method returns null today before any parsing, and with an empty array it returns that array. An out parameter must be set on that path too, so I fill it before the check: an empty list for null, and a copy of the array otherwise, which for an empty array is again an empty list. The returned value is the same in both cases, and a caller never has to test the list for null.

A few less obvious inputs also work out. Two binds that differ only in prefix or case can both match one parameter, so it may be assigned twice as it can be today. The second attempt to take it off the list finds nothing and does no harm. A bind that is skipped does not condemn its parameter either, since another bind with the same bare name may still type it, and I word the comment above the switch accordingly. The order of the list follows the order of the array.

The normalised name now has to be computed only once per bind instead of once per parameter, because it depends on the key alone. The comparison itself is unchanged, so exactly the same parameters match as before, and they receive the same datatype and decimals values. The connection is still cast at the point of assignment, as both loops do now.

There is one limit to what the list promises. It records that a type was handed to the connection, not that the connection understood it. What AssignParameterType does with a type name it does not recognise still has to be checked, and if it ignores such names, that parameter would not be listed. I state the meaning plainly in the documentation comment, so that nobody reads more into an empty list than it says.

A test should pin down a mixed case, with one parameter typed from the store, one from a column and one paired with a bare name, and expect only the last in the list. It should add a parameter that occurs in no bind, which must be listed as well, and the null and empty arrays, which must give an empty list. Finally, it should call both forms on equal input and check that each returns the array it was given with the same types assigned.

@@ -5,6 +5,8 @@
  * reads the column list of the named table, or of a view of the same name when the table gives no
  * columns. A found type is split into a base name and a bracketed suffix and handed to the
  * connection for each parameter whose name matches the bind, ignoring ':', '@' and case.
+ * A caller can also ask for the parameters that were handed no type at all, either because no
+ * type was found for their bind or because no bind in the SQL carries their name.
  */
 using System;
 using System.Data;
@@ -27,6 +29,20 @@
     /// </summary>
     public static IDataParameter[] GetDBTypes(IDataParameter[] dataParams, IConnection connection, string sql)
     {
+      List<IDataParameter> untypedParams;
+      return GetDBTypes(dataParams, connection, sql, out untypedParams);
+    }
+
+    /// <summary>
+    /// Does the same and also reports, in array order, the parameters for which no type was handed
+    /// to the connection. The list is never null; it is empty for a null or empty array. It does
+    /// not tell whether the connection recognised a type that it was handed.
+    /// </summary>
+    public static IDataParameter[] GetDBTypes(IDataParameter[] dataParams, IConnection connection, string sql, out List<IDataParameter> untypedParams)
+    {
+      // Every parameter starts out untyped and leaves the list once it is handed a type, so a bind
+      // that is given up anywhere below needs no bookkeeping of its own.
+      untypedParams = dataParams == null ? new List<IDataParameter>() : new List<IDataParameter>(dataParams);
       if (dataParams == null || dataParams.Length == 0)
       {
         return dataParams;
@@ -63,7 +79,8 @@
           // Four parts are schema.package.table.column. Three parts are package.table.column in
           // the last-used schema when the database has owners, and schema.table.column otherwise.
           // Two parts are table.column in the last-used schema. Any other count, such as a bare
-          // name, skips this bind and leaves it untyped.
+          // name, skips this bind. Its parameters then stay on the untyped list, unless another
+          // bind with the same bare name types them.
           switch (lgt.Length)
           {
             case 4:
@@ -148,20 +165,7 @@
                 decimals = "";
               }
 
-              foreach (IDataParameter bindVariable in dataParams)
-              {
-                // For example, :empno becomes @EMPNO. ParamNamesMatch strips the prefixes again,
-                // so only the bare names have to agree, ignoring case.
-                string check = theBind.Key.Replace(":", "@").ToUpper();
-                if (!check.StartsWith("@"))
-                {
-                  check = "@" + check;
-                }
-                if (ParamNamesMatch(bindVariable.ParameterName, check))
-                {
-                  ((Quest.Toad.Db.Connection)connection).AssignParameterType(bindVariable, datatype, decimals);
-                }
-              }
+              AssignToMatchingParams(dataParams, connection, theBind.Key, datatype, decimals, untypedParams);
             }
           }
         }
@@ -169,21 +173,31 @@
         {
           // A type from the bind-variable store is applied with the same name matching, using the
           // store's Other column as the suffix.
-          foreach (IDataParameter bindVariable in dataParams)
-          {
-            string check = theBind.Key.Replace(":", "@").ToUpper();
-            if (!check.StartsWith("@"))
-            {
-              check = "@" + check;
-            }
-            if (ParamNamesMatch(bindVariable.ParameterName, check))
-            {
-              ((Quest.Toad.Db.Connection)connection).AssignParameterType(bindVariable, datatype, decimals);
-            }
-          }
+          AssignToMatchingParams(dataParams, connection, theBind.Key, datatype, decimals, untypedParams);
         }
       }
       return dataParams;
+    }
+
+    // Hands the type to every parameter whose name matches the bind and takes each of them off the
+    // untyped list. All assignments go through here, so that the list stays complete.
+    private static void AssignToMatchingParams(IDataParameter[] dataParams, IConnection connection, string bindName, string datatype, string decimals, List<IDataParameter> untypedParams)
+    {
+      // For example, :empno becomes @EMPNO. ParamNamesMatch strips the prefixes again,
+      // so only the bare names have to agree, ignoring case.
+      string check = bindName.Replace(":", "@").ToUpper();
+      if (!check.StartsWith("@"))
+      {
+        check = "@" + check;
+      }
+      foreach (IDataParameter bindVariable in dataParams)
+      {
+        if (ParamNamesMatch(bindVariable.ParameterName, check))
+        {
+          ((Quest.Toad.Db.Connection)connection).AssignParameterType(bindVariable, datatype, decimals);
+          untypedParams.Remove(bindVariable);
+        }
+      }
     }
 
     private static bool ParamNamesMatch(string ParamName, string BindKey)
